When a DIVISA row is refused because its DIV_NOMBRE is missing or too long, the mapping only supplies the bare rule, so the failure does not say which row is at fault or how long the name was. Code about to save should be able to get a message giving the row's key, the offending name and the limit. What SaveChanges accepts or rejects must not change.

The mapping declares DIV_NOMBRE as required with a maximum length of 13, and that is all it says about a bad name. Entity Framework turns those two calls into its own stock validation errors at SaveChanges. Those name the property and the rule, but not the DIV_ID and DIV_IDLOCAL of the row or the length that was actually supplied. When several currencies are saved together, whoever reads the text has to dig the entity out of the exception to learn which one to fix.

IsRequired and HasMaxLength take no message argument, so the fluent calls cannot carry better wording. Annotating the entity could change the text, but a fixed attribute message still would not know the row's key, and it would state the limit a second time away from the mapping. I prefer a public static check on the map itself, ValidateNombre, which takes a DIVISA and returns a ValidationResult. That type comes from the data annotations library, a null result already means success there, and the member name travels with the message, so a form or a context's ValidateEntity override can pass it on. The limit becomes one private constant used by both the mapping and the check, so the two cannot drift apart.

Take a row with DIV_ID 5, DIV_IDLOCAL 1 and the name "Dolar canadiense", which is 16 characters. Under the present lines it only breaks the 13-character rule at SaveChanges, and nothing here produces a text that mentions 5, 1 or 16. With the check, the caller gets "DIVISA (DIV_ID 5, DIV_IDLOCAL 1): DIV_NOMBRE has 16 characters but the maximum is 13: 'Dolar canadiense'." For the same key with a null name it gets "DIVISA (DIV_ID 5, DIV_IDLOCAL 1): DIV_NOMBRE is required."

The check must not be stricter than the mapping. The existing comment speaks of a null name, not an empty one, so I test for null only and let an empty string through; a name of exactly 13 characters passes as well. The mapping still receives 13, so the model and the validation at SaveChanges stay as they are. The better text appears only where a caller asks for it, and no existing caller is switched over by this. Any screen or context that wants it has to call the check before saving, and which ones should do so still has to be decided. Passing a null DIVISA is a programming mistake and simply fails on the first property access.

A test should pin down a null name, an empty name, and names of 13 and 14 characters. The two failing cases should assert the whole message, including both key values, and that MemberNames holds only DIV_NOMBRE. The two passing cases should return ValidationResult.Success. It is also worth asserting that SaveChanges validation accepts 13 characters and refuses 14, so the shared limit is covered from both sides.

@@ -28,11 +28,11 @@
             this.Property(t => t.DIV_ID)
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
 
-            // SaveChanges validation rejects a null name or one longer than 13 characters before
-            // any SQL is sent.
+            // SaveChanges validation rejects a null name or one longer than NombreMaxLength
+            // characters before any SQL is sent. ValidateNombre applies the same two rules.
             this.Property(t => t.DIV_NOMBRE)
                 .IsRequired()
-                .HasMaxLength(13);
+                .HasMaxLength(NombreMaxLength);
 
             this.Property(t => t.DIV_IDLOCAL)
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
@@ -56,5 +56,34 @@
             this.Ignore(t => t.ModifiedProperties);
             this.Ignore(t => t.EntityIdentifier);
         }
+
+        private const int NombreMaxLength = 13;
+
+        /// <summary>
+        /// Checks DIV_NOMBRE against the rules mapped above and, when it breaks one, returns a
+        /// message with the key of the row. Returns ValidationResult.Success for a valid name.
+        /// </summary>
+        public static ValidationResult ValidateNombre(DIVISA divisa)
+        {
+            string nombre = divisa.DIV_NOMBRE;
+            string problem;
+            if (nombre == null)
+            {
+                problem = "DIV_NOMBRE is required.";
+            }
+            else if (nombre.Length > NombreMaxLength)
+            {
+                problem = string.Format("DIV_NOMBRE has {0} characters but the maximum is {1}: '{2}'.",
+                    nombre.Length, NombreMaxLength, nombre);
+            }
+            else
+            {
+                return ValidationResult.Success;
+            }
+
+            string message = string.Format("DIVISA (DIV_ID {0}, DIV_IDLOCAL {1}): {2}",
+                divisa.DIV_ID, divisa.DIV_IDLOCAL, problem);
+            return new ValidationResult(message, new[] { "DIV_NOMBRE" });
+        }
     }
 }
